The compass geometry can turn an ink point into the compass's local frame, but it cannot do the reverse. Code that needs the on-screen position of a local point, such as the hinge or a leg tip, has to rebuild the rotation about the pivot by hand. Add the inverse mapping from local space back to ink space.

InkToLocal subtracts CenterInk from the ink point and rotates the offset by −PencilAngleDeg. It then adds pivotLocal, which GetLocalLayout places at (0, hingeH). Callers get local coordinates they can compare against the hinge and tip positions, and IsPointOnChrome relies on this. No function goes the other way. Any caller that wants to draw a handle at the hinge, or read the ink position of a leg tip, has to redo the rotation itself. CenterInkForVisualCenter already applies the forward rotation inline to the centre of its bounding box, so that formula is already duplicated once.

The inverse is exact and cheap. Subtract pivotLocal from the local point, rotate the result by +PencilAngleDeg with the usual [cos −sin; sin cos] matrix, and add CenterInk. I am putting it beside InkToLocal and keeping its form: the same degree-to-radian conversion, the same GetLocalLayout call with discards, and the same two-line Point construction. That way the two functions read as a matched pair. I could instead factor out a shared rotate helper and rewrite CenterInkForVisualCenter to use it. That would also change code that works now, and this job only needs the missing direction. The file header says InkToLocal and CenterInkForVisualCenter use the rotation in opposite directions. I will reword it so it names the new inverse and says what each function does.

Example: PencilAngleDeg = 90 and CenterInk = (100, 100). The local pencil point (r, hingeH) gives dx = r, dy = 0, which maps to ink (100, 100 + r). The tip sits straight below the pivot, which fits the convention that positive angles turn clockwise on screen. The local hinge (r/2, 0) gives dx = r/2, dy = −hingeH, which maps to (100 + hingeH, 100 + r/2). At angle 0 every point simply shifts by CenterInk − pivotLocal.

A test should check the round trip both ways, LocalToInk(InkToLocal(p)) ≈ p and the reverse, at several angles including negative ones and 180. It should also check that pivotLocal always maps to CenterInk whatever the angle. Existing callers are unaffected, because nothing they call changes.

@@ -1,8 +1,9 @@
 /*
  * Lays out a two-legged compass in a local frame and maps between that frame and ink space by
  * rotating about the pivot tip (CenterInk) through PencilAngleDeg. HingeHeightDip and
- * GetLocalLayout fix the hinge and tip points. InkToLocal and CenterInkForVisualCenter then use
- * the same rotation in opposite directions, and IsPointOnChrome hit-tests the drawn parts in local
+ * GetLocalLayout fix the hinge and tip points. InkToLocal and LocalToInk use that rotation in
+ * opposite directions and undo each other; CenterInkForVisualCenter applies the same forward
+ * rotation as LocalToInk to the chrome's box centre, and IsPointOnChrome hit-tests the drawn parts in local
  * space. SampleArc and the angle helpers turn pivot-to-pencil angles into polylines and wrapped
  * deltas.
  */
@@ -59,6 +60,20 @@
     }
 
     /// <summary>
+    /// Inverse of <see cref="InkToLocal"/>: the local point's offset from the local pivot is rotated
+    /// by +angle and placed relative to CenterInk, so the local pivot always maps to CenterInk.
+    /// </summary>
+    public static Point LocalToInk(CompassModel model, Point local)
+    {
+        double rad = model.PencilAngleDeg * Math.PI / 180.0;
+        double cos = Math.Cos(rad), sin = Math.Sin(rad);
+        GetLocalLayout(model, out Point pivotLocal, out _, out _, out _);
+        double dx = local.X - pivotLocal.X, dy = local.Y - pivotLocal.Y;
+        return new Point(cos * dx - sin * dy + model.CenterInk.X,
+                         sin * dx + cos * dy + model.CenterInk.Y);
+    }
+
+    /// <summary>
     /// Maps the desired ink-space center of the drawn chrome to
     /// the pivot-anchor point the rotation transform uses.
     /// </summary>
